When a series is overlaid on a trend chart, every time scale that has no point of its own repeats the last known value, however long the gap is. A series that stops for most of the session is therefore drawn as a flat line that looks like real, steady prices.

A chart should be able to limit how many scales in a row may repeat a value, including none at all. Scales beyond that limit should become gaps until the series has a point again. Negative limits should be refused. Charts that set no limit must keep drawing exactly as they do today.

GetTransformPolyDataSet walks the time scales and looks for a point at each one. When it finds one, it rescales the value onto grid_base_line and remembers the result in lastValue. When it finds none and the scale is not past lastDate, it takes lastValue as it stands. Nothing in that branch knows how old lastValue is, so one missing minute and three missing hours are treated alike.

Filling a short hole this way is reasonable, because a thinly traded series often has no point in a given minute and its last price still holds. Over a long hole it misleads: the overlay shows a level stretch that nobody can tell from a price that really did not move. What is missing is a count of how many scales have already repeated the value, and a bound to compare it with.

I want the bound counted in scales, not in clock time. A TimeSpan looks natural, but scales on a trading chart probably jump over breaks and closed hours, and a time bound would then blank the first scale after a break even though only one step has passed on the axis. Counting scales matches what the viewer sees, since each one is a position along the line. The cost is that the same number covers more time on a coarser axis, and I say in the property's comment that the unit is consecutive scales.

The setting belongs on the handler. The packs already configure it by setting grid_base_line on it, so a property named OverlapCarryLimit beside that field follows the way this class is used, and the signature of GetTransformPolyDataSet stays as it is. The drawback is that all series transformed by one handler share the limit unless the caller changes it between calls, which I accept for a chart-wide display choice. It is a nullable int: null is the default and means no bound, so existing charts get the values they get now. Zero is meaningful and means nothing is repeated. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException and does not silently treat it as zero or as unlimited.

Past the limit I emit a NaN point and do not skip the scale. The method already produces NaN for leading gaps, because lastValue starts as NaN, so whatever draws the result probably copes with it already; that still has to be checked for a NaN in the middle of a series. Skipping the scale would be worse, since a line drawn through the remaining points would join both sides of the hole with a slope that is just as invented as the flat stretch.

Take grid_base_line at 100, an overlap base of 50, one-minute scales from 09:30 to 09:35, and points of 55 at 09:30 and 60 at 09:35. Today the result is 110 for the first five scales and 120 for the last. With a limit of 2 it is 110, 110, 110, NaN, NaN, 120. With a limit of 0 it is 110, four NaN, then 120. With null it is the same as today.

The counter has to return to zero on every match, so that each hole gets the full allowance and not what an earlier one left over. Leading gaps raise the counter too, but they are NaN in any case and the first match clears it. A point whose time equals no scale neither updates lastValue nor clears the counter, so the limit follows the value actually repeated. isMiss is still cleared only by a match, so NaN points from the limit do not affect it.

A test should pin the three sequences above, comparing with a small tolerance because the ratio is floating point. It should also cover two separate holes under a limit of 1, where each repeats exactly one value, a leading gap followed by a match and another hole, and the exception for -1 with the earlier limit left in place.

@@ -21,6 +21,26 @@
     {
         public double grid_base_line;
 
+        private int? overlapCarryLimit;
+
+        /// <summary>
+        /// How many consecutive scales without a point of their own may repeat the last value in
+        /// GetTransformPolyDataSet. Null, the default, sets no bound, and 0 repeats nothing.
+        /// </summary>
+        public int? OverlapCarryLimit
+        {
+            get { return overlapCarryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The carry limit cannot be negative.");
+                }
+
+                overlapCarryLimit = value;
+            }
+        }
+
 
         /// <summary>
         /// 获取所有与底线平行的线的坐标及文字
@@ -77,11 +97,17 @@
         }
 
 
+        /// <summary>
+        /// Rescales dataSet onto grid_base_line along the given scales. Within the series' time
+        /// range, a scale without a point repeats the last value for at most OverlapCarryLimit
+        /// scales in a row and becomes a NaN point after that.
+        /// </summary>
         public PolyLineDataSet GetTransformPolyDataSet(PolyLineDataSet dataSet, double currentOverlapBaseValue, List<DateTime> scales)
         {
             PolyLineDataSet transformDataSet = new PolyLineDataSet();
 
             double lastValue = double.NaN;  //记录上一价格（最近价格）
+            int carriedCount = 0;           //记录连续没有对应价格的刻度数
             bool isMiss = true;             //判断是否具有入参价格,若没有则不生成坐标
 
             // An input with no points yields an empty set.
@@ -111,17 +137,22 @@
                     value = grid_base_line * (item.Value / currentOverlapBaseValue);
                     lastValue = value;
                     isMiss = false;
+                    // Every gap starts with the full allowance.
+                    carriedCount = 0;
                 }
                 else
                 {
                     //数据截至时间大于等于刻度时，
-                    //使用最近值，否则为NaN
+                    //使用最近值（不超过OverlapCarryLimit），否则为NaN
                     if (dateTime <= lastDate)
                     {
-                        // Scales with no point of their own carry the most recent value. Before
-                        // the first match that value is still NaN, so leading gaps become NaN
-                        // points.
-                        value = lastValue;
+                        // Scales with no point of their own carry the most recent value until the
+                        // carry limit is used up; later ones become NaN so the gap stays visible.
+                        // Before the first match that value is still NaN, so leading gaps become
+                        // NaN points.
+                        carriedCount++;
+                        bool canCarry = overlapCarryLimit == null || carriedCount <= overlapCarryLimit;
+                        value = canCarry ? lastValue : double.NaN;
                     }
                     else
                     {
